On screens wider or taller than 3:2, the fitted window leaves margins. Presses that start in those margins still drag the boots or turn the player, even though nothing there belongs to the choose-ball screen. Callers should be able to switch on an option that ignores any press that begins outside the fitted window. The default must stay as it is now, so existing screens behave the same.

ScreenFonXY works out where the 3:2 window sits inside the virtual screen. The window spans shiftnW to shiftnW + widthWindow across and shiftnH to shiftnH + heightWindow up. The two touch checks never use those limits. ThingIsTouchnN only compares YinUnitNown against BoundNPersThingsnN, and NPersIsTouchnN does the same with YinUnitNown2. The horizontal margin on wide screens and the vertical margins on tall screens therefore count as live drag areas. shiftnW is computed but never read, which makes the gap plain.

Take 1920x1080. CAMERA_WIDTH is 947.56, the window is 799.5 wide and shiftnW is 74.03. A press at pixel x = 100 maps to 100 * 533 / 1080 = 49.35 units, which is left of the window. Today it still drives MoveThingsnN if it is below the bound, or NRotatenNPersn if it is above it. With the new option on, that press is ignored for its whole duration. A press at pixel x = 960 maps to 473.78 units, which is inside the window, and it behaves exactly as before.

I want to decide by where the press began, not by where the pointer is on each frame. Both methods already fix their anchors only on the GetMouseButtonDown frame. If a press started in the margin and then slid into the window, a per-frame test would let it act, and its offset would be measured from an anchor in the margin. That would make the boots or the player jump. So on the press frame I record whether the press began inside the window. Both touch checks set this on that frame from the same mouse position, so whichever runs first gives the same answer. Each check then also requires that the option is off or that the press began inside. The inside test is inclusive at all four edges and works in the same units as XinUnitNown and YinUnitNown. Those values range from 0 to CAMERA_WIDTH across and 0 to CAMERA_HEIGHT up, so they compare directly with shiftnW and shiftnH.

The option is a public field that defaults to false. With it off, the extra condition is always true, so every current caller gets identical results. TouchUnpN needs no change. An ignored press leaves YNRotOfnNPersn untouched, so copying it into YNRotOfnNPersnBefonN on release changes nothing. The panel methods work in raw pixels and are a separate concern, so I leave them alone. One caveat belongs in the field's comment. If ScreenFonXY has not run, the unit scale and the window are zero, so every press maps to 0, 0 and counts as inside. The option therefore needs ScreenFonXY to have run, like the bound already does.

A test should do four things. It should fix the screen at 1920x1080, call ScreenFonXY and turn the option on. It should check that a press starting at x = 49 units and below the bound leaves XNPosOfBootsnN at its previous value, and that MoveThingsnN returns false. It should check that the same press with the option off still moves the boots. Finally, it should check that a press starting inside the window and dragged out into the margin keeps working, because only the starting point is judged.

@@ -42,6 +42,12 @@
 		private float YinUnitStaticnN;
 
 		private float YNposBeginN;
+
+		// When true, presses that begin in the margins outside the 3:2 window are ignored by
+		// MoveThingsnN and NRotatenNPersn for their whole duration. ScreenFonXY must run first,
+		// otherwise the window is empty and almost every press counts as outside.
+		public bool IgnoreOutsideWindownN = false;
+		private bool pressBeganInsidenN;
 
 		public void ScreenFonXY()
 		{
@@ -115,9 +121,19 @@
 				// The anchor is set only on the press frame, so later frames measure from where
 				// the press began.
 				XinUnitStaticnN = XinUnitNown;
+				pressBeganInsidenN = IsInsideWindownN(XinUnitNown, YinUnitNown);
 			}	
-			return (Input.GetMouseButton(0) && (YinUnitNown < BoundNPersThingsnN));
+			return (Input.GetMouseButton(0) && (YinUnitNown < BoundNPersThingsnN) && PressAllowednN());
 		}	
+		private bool PressAllowednN()
+		{
+			return !IgnoreOutsideWindownN || pressBeganInsidenN;
+		}
+		private bool IsInsideWindownN(float xInUnit, float yInUnit)
+		{
+			return xInUnit >= shiftnW && xInUnit <= shiftnW + widthWindow
+				&& yInUnit >= shiftnH && yInUnit <= shiftnH + heightWindow;
+		}
 		public bool NRotatenNPersn(float KNRotn)
 		{	
 			if(!NPersIsTouchnN())
@@ -140,8 +156,9 @@
 			if(Input.GetMouseButtonDown(0))
 			{
 				XinUnitStaticnN2 = XinUnitNown2;
+				pressBeganInsidenN = IsInsideWindownN(XinUnitNown2, YinUnitNown2);
 			}	
-			return (Input.GetMouseButton(0)&& (YinUnitNown2 > BoundNPersThingsnN));
+			return (Input.GetMouseButton(0)&& (YinUnitNown2 > BoundNPersThingsnN) && PressAllowednN());
 		}							
 		public bool TouchUnpN()
 		{
